When a skill hits a fighter that flies an airplane, damage beyond what its HP can hold comes off the airplane's durability, but the skill result never says so. If HP is already empty, a hit that only wears down the airplane comes back as an empty result, which reads as a miss. Also, when one row of a skill shoots the fighter down, the later rows still run, so enchant rows are handed to the field and get laid on a downed fighter. The skill result should report durability loss, and a fighter shot down mid-skill should take no further rows.

A status row in `ExecuteSkill` with a negative value goes through `SubStatus`. For stat 0 on a fighter with an airplane, `SubStatus` takes the part of the damage above the current HP off `airplane_.durability_`, clamped at 0, and then lowers HP through `AddStatus`. `ExecuteSkill` reports only the HP difference it sees, by comparing `status_[row[0]]` before and after. Whatever went into durability is lost from the result. The field probably uses this result to show what a skill did, so spill-over damage is hidden.

The worst case is a fighter whose HP is already 0 but whose airplane still has durability. Say durability is 20, HP is 0, and the skill has one row {0, -5} at level 1. Then v is -5 and `SubStatus(0, 5)` runs. Since 5 > 0, durability drops to 15, and HP stays at 0 because its lower limit is 0. `before` equals the new value, so nothing is added and the result is an empty array. The doc comment defines an empty result as a miss, yet the airplane lost 5 durability.

The second problem is the order of checks. `IsShootDown()` is tested once, before the loop. A row can shoot the fighter down partway through, and the loop still goes on. Take HP 10, durability 15, and rows {0, -30}, {17, s}. `SubStatus(0, 30)` sees 30 > 10 and sets durability to max(15 - 20, 0) = 0, and HP becomes 0. The result gets {0, -10}. Then the enchant row is checked with `CheckEnchantPossible(s, null)`, which only looks at the skills already laid, so it passes and {17, s} is returned too. The field reads rows of kind `ENCHANT_ROW` as enchants to give, so it lays one on a fighter that `IsShootDown()` now calls down.

For the first problem I want `SubStatus` to say how much durability it actually took off. It already computes the spill, so returning the loss from it is the least intrusive route. Recomputing the spill in `ExecuteSkill` from `GetDurability()` before and after would also work, but it would copy knowledge of how HP and durability interact into a second place. I'll change the return type from void to int. Every existing call uses it as a statement, including `SubFuel` here, and C# lets a return value be ignored, so those calls still compile and behave the same. I measure the loss as durability before minus durability after, not as the spill amount. The clamp at 0 means the airplane can lose less than the spill: in the second example the spill is 20, but only 15 comes off.

While in `SubStatus`, I'll measure what HP can hold against its lower limit, `status_[0] - statusLimit_[0][0]`, instead of against 0. `AddStatus` clamps HP at `statusLimit_[0][0]`, so spill should start where that clamp starts. The constructor sets that limit to 0 and nothing here changes it, so today's numbers are the same. The spill and the clamp just can no longer drift apart if the floor is ever raised. HP cannot sit below its floor after `AddStatus`, so the amount held is never negative.

How should the loss be reported? A new row kind would change what callers have to recognise. The doc already describes result rows as {kind, value...}, so a third value on the status row fits the existing shape. A status row that cost durability becomes {0, HP change, -durability lost}. Callers that read `row[0]` and `row[1]` get the same HP change they get today. Rows without durability loss keep their two elements. The only difference callers will notice is the HP-already-empty case. It now gives {0, 0, -5} instead of an empty array, which is exactly the change the task asks for. I'll keep the loss negative so it has the same sign as the HP change next to it.

The condition for adding a row becomes: durability was lost, or the status changed. When durability was lost, the three-element row is added even if the HP change is 0. Otherwise the old two-element row is added when the status moved. Healing rows go through `AddStatus` and never touch durability, so they report as before.

For the second problem I'll check `IsShootDown()` after each status row and break out of the loop once it is true. Only status rows change HP or durability, so checking after them is enough. The check must come after the row has been added to the result, so the hit that downed the fighter is still reported. Breaking rather than returning null keeps the meaning of null as "already shot down before the skill", which the doc and callers rely on. The field probably still calls `GetDurability()` after a skill to react to the fall, so a non-null result for the downing hit fits that flow.

This also covers a fighter without an airplane. `GetDurability()` falls back to HP there, so when a creature drops to 0 HP, `IsShootDown()` becomes true and its remaining rows are skipped as well. `SubStatus` returns 0 for it, because the durability branch needs `airplane_`, so its rows keep the two-element form.

With the new lines, the first example gives {0, 0, -5} instead of an empty array. The second gives only {0, -10, -15}, and the enchant row for s is never returned. A fighter with HP 10, an airplane, and the row {0, -4} gives {0, -4}, the same as today: the hit stays within HP, so no durability is lost and there is no third value.

Edge cases. A loop that ends because of `break` still builds the array from `ret`, so the result length matches what was recorded. If effects are re-applied every turn, they also go through this method and now stop at the shooting-down row too, which seems right. Fuel consumption through `SubFuel` uses stat 1 and is unaffected. The doc comments on `SubStatus` and `ExecuteSkill` both describe behaviour this changes, so both need rewording: the first to mention the lower limit and the returned loss, the second to describe the third value and the early stop.

A test should pin down four things. An empty-HP hit on an airplane returns {0, 0, -loss} and not an empty array. A hit that spills over reports the HP change and the clamped durability loss. Rows after a shooting-down row are neither applied nor returned. A hit fully absorbed by HP still returns a two-element row.

@@ -91,13 +91,21 @@
 			status_[stat] = AppData.Clamp(status_[stat] + v, statusLimit_[stat][0], statusLimit_[stat][1]);
 		}
 		/// <summary>
-		/// What HP cannot hold comes off the airplane's durability.
-		/// </summary>
-		public void SubStatus(int stat, int v){
-			if(stat == 0 && airplane_ != null && v > status_[0]){
-				airplane_.durability_ = Math.Max(airplane_.durability_ - (v - status_[0]), 0);
+		/// What HP cannot hold above its lower limit comes off the airplane's durability.
+		/// Returns the durability actually lost (0 for other stats or without an airplane).
+		/// </summary>
+		public int SubStatus(int stat, int v){
+			int lost = 0;
+			if(stat == 0 && airplane_ != null){
+				int hold = status_[0] - statusLimit_[0][0];
+				if(v > hold){
+					int before = airplane_.durability_;
+					airplane_.durability_ = Math.Max(airplane_.durability_ - (v - hold), 0);
+					lost = before - airplane_.durability_;
+				}
 			}
 			AddStatus(stat, -v);
+			return lost;
 		}
 		/// <summary>
 		/// Damage from an accident; no attribute changes it here.
@@ -180,8 +188,11 @@
 		/// <summary>
 		/// Applies the skill's rows (SkillData.effects_): a status row {stat, value} changes the
 		/// status by value times the level, an enchant row {17, skill, ...} stays when the enchant
-		/// can be laid (the field lays it), any other row is passed on. The result holds what took
-		/// effect as {kind, value...}: empty is a miss, null a fighter already shot down.
+		/// can be laid (the field lays it), any other row is passed on. A status row that takes
+		/// durability off the airplane is reported as {stat, change, -durability lost}, even when
+		/// the status itself did not move. Once a row shoots the fighter down, the rows after it
+		/// are skipped. The result holds what took effect as {kind, value...}: empty is a miss,
+		/// null a fighter already shot down.
 		/// </summary>
 		public int[][] ExecuteSkill(FieldUnit from, SkillData skill, int level, int auraLevel, bool tick, ItemData item){
 			if(IsShootDown()){
@@ -192,13 +203,19 @@
 				if(row[0] < STATUS_NUM){
 					int before = status_[row[0]];
 					int v = row[1] * Math.Max(level, 1);
+					int lost = 0;
 					if(v < 0){
-						SubStatus(row[0], -v);
+						lost = SubStatus(row[0], -v);
 					}else{
 						AddStatus(row[0], v);
 					}
-					if(status_[row[0]] != before){
+					if(lost > 0){
+						ret.AddElement(new int[]{row[0], status_[row[0]] - before, -lost});
+					}else if(status_[row[0]] != before){
 						ret.AddElement(new int[]{row[0], status_[row[0]] - before});
+					}
+					if(IsShootDown()){
+						break;
 					}
 				}else if(row[0] != ENCHANT_ROW || CheckEnchantPossible(row[1], null)){
 					ret.AddElement(row);
